The portal session tests do not check everything they claim. The opening comment promises that a signed-out restore fails like a rejected one without touching the network, but no test covers that case. The server-error theory is named for keeping the session, yet it only looks at the store and never at SessionIdentity. The Telegram test only ever answers "confirmed", so it cannot catch a client that stores a session on an unconfirmed poll. The code sign-in test also assumes the second recorded request is verify without checking it. The tests should pin down each of these behaviours.

The file opens with a summary of what it checks. Its last clause, a signed-out restore that fails like a rejected one without touching the network, has no test behind it. RejectedSessionIsClearedAndChangesTheIdentity starts with "old" in the store and gets a 401 from the portal, so it exercises the network path. Nothing starts a client on an empty MemorySessionStore and calls RestoreSessionAsync. If the client sent the profile request anyway, with no bearer, every test here would still pass.

For that missing case I want a Portal that would happily answer, returning OK with the Profile fragment. If the client sent anything, the restore would succeed instead of throwing, and Requests would not be empty. Under the present tests such a regression goes unnoticed. Under the new test, Assert.ThrowsAsync fails first, and Assert.Empty catches any request that slips through. "Like a rejected one" means the HttpRequestException carries HttpStatusCode.Unauthorized. I assert only that status and leave the message alone, because no text for this case appears anywhere in the file. I also check that SessionIdentity is "" and the store is still null, and that KeepAliveAsync returns false and still sends nothing. That mirrors what the rejected test already checks after its session is cleared.

ServerErrorsKeepTheSessionAndCarryTheirText stores "s-2", gets a 409, 500 or 502, and, beyond the error's status and message, asserts only that store.Value is still "s-2". The rejected test shows that clearing a session moves SessionIdentity away from the value it had at construction. A client that reset its in-memory session on any error, but forgot to clear the store, would pass this theory. So I capture SessionIdentity right after building the client and assert it is unchanged after the throw. I also assert it is not "". A stored token should give a non-empty identity, the same way the code sign-in test expects a non-empty identity once verify stores "s-1". Without that, an identity that was empty from the start would make the comparison meaningless.

In the Telegram test the status route always answers confirmed with token "s-3". TelegramStatusAsync returns a Profile the test dereferences with "!", so the reply type clearly allows a missing profile, as a pending poll would have. I make the c1 route count its polls through a captured local. The first poll answers {"status":"pending"} and the second gives the existing confirmed reply. After the first poll the test asserts Status "pending", a null Profile, a null store and an empty SessionIdentity. The second poll keeps the old assertion on "confirmed", 42 and "s-3". Logout is unaffected: it still sees "s-3" as the bearer token, and Requests[^1] is still the logout call.

I prefer a counter inside the answer function to a second Portal or a second test. One client has to see both replies for the same challenge, because that is the sequence a real user goes through. The counter keeps the answer function a pure routing switch, apart from one conditional arm. Both arms are tuple literals of the same shape, so the switch expression still types as (HttpStatusCode, string).

In the code sign-in test, Requests[1] is trusted to be verify only because of a comment. If the client ever made an extra call after asking for a code, the body check would be looking at the wrong request. It would fail with a confusing message, or pass by accident if the code happened to appear there. I assert that Requests[0] ends with /api/portal/auth/code and Requests[1] ends with /api/portal/auth/verify. I use EndsWith because Line starts with the HTTP method, and the file never states which method the sign-in calls use.

I keep the existing assertions, messages and replies as they are. No check is loosened, and each existing comment stays true. I only reword the Telegram comment so it says that the second poll is the confirmed one, and the code sign-in comment so it names Requests[0] as well.

The edge worth naming is the empty store. MemorySessionStore with no initializer has Value null, which the Telegram test will rely on after its first poll. That makes it the right starting point for a signed-out client, with no need for an explicit empty string.

@@ -63,7 +63,10 @@
         }
         // The token from verify is in the store even after the first client is disposed.
         Assert.Equal("s-1", store.Value);
-        // Requests[1] is the verify call, and its body carries the code.
+        // Requests[0] asks for the code and Requests[1] is the verify call, whose body carries the
+        // code.
+        Assert.EndsWith("/api/portal/auth/code", portal.Requests[0].Line);
+        Assert.EndsWith("/api/portal/auth/verify", portal.Requests[1].Line);
         Assert.Contains("\"code\":\"123456\"", portal.Requests[1].Body);
         // None of the sign-in calls sends a bearer token.
         Assert.All(portal.Requests, request => Assert.Null(request.Bearer));
@@ -110,29 +113,60 @@
     {
         var store = new MemorySessionStore { Value = "s-2" };
         using var client = new PortalClient(store, Origin, new Portal((_, _) => (status, body)));
+        var before = client.SessionIdentity;
+        Assert.NotEqual("", before);
 
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.RestoreSessionAsync());
 
         Assert.Equal((status, message), (error.StatusCode, error.Message));
         // Unlike a 401, these errors leave the stored session in place.
         Assert.Equal("s-2", store.Value);
+        // The client keeps the same session in memory too, not only in the store.
+        Assert.Equal(before, client.SessionIdentity);
+    }
+
+    [Fact]
+    public async Task SignedOutRestoreFailsWithoutTouchingTheNetwork()
+    {
+        var store = new MemorySessionStore();
+        // The portal would accept any request, so a restore that reached it would succeed.
+        var portal = new Portal((_, _) => (HttpStatusCode.OK, "{" + Profile + "}"));
+        using var client = new PortalClient(store, Origin, portal);
+
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => client.RestoreSessionAsync());
+
+        // With nothing stored the restore fails with the status a rejected session gets.
+        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        Assert.Empty(portal.Requests);
+        Assert.Equal(("", null), (client.SessionIdentity, store.Value));
+        // KeepAliveAsync likewise has no session to refresh and sends nothing.
+        Assert.False(await client.KeepAliveAsync(CancellationToken.None));
+        Assert.Empty(portal.Requests);
     }
 
     [Fact]
     public async Task TelegramConfirmationStoresTheSessionAndLogoutForgetsIt()
     {
         var store = new MemorySessionStore();
+        var polls = 0;
         var portal = new Portal((request, _) => request.RequestUri!.AbsolutePath switch
         {
             "/api/portal/auth/telegram" => (HttpStatusCode.OK, "{\"challenge\":\"c1\",\"deepLink\":\"https://t.me/bot?start=c1\",\"expiresIn\":90}"),
-            "/api/portal/auth/telegram/c1" => (HttpStatusCode.OK, "{\"status\":\"confirmed\",\"token\":\"s-3\"," + Profile + "}"),
+            // The first poll finds the challenge still waiting; only the second one is confirmed.
+            "/api/portal/auth/telegram/c1" => ++polls == 1
+                ? (HttpStatusCode.OK, "{\"status\":\"pending\"}")
+                : (HttpStatusCode.OK, "{\"status\":\"confirmed\",\"token\":\"s-3\"," + Profile + "}"),
             _ => (HttpStatusCode.OK, "{}"),
         });
         using var client = new PortalClient(store, Origin, portal);
 
         var challenge = await client.StartTelegramAsync();
+        // A pending poll carries no profile and stores nothing, so the client stays signed out.
+        var pending = await client.TelegramStatusAsync(challenge.Challenge, CancellationToken.None);
+        Assert.Equal(("pending", null, null), (pending.Status, pending.Profile, store.Value));
+        Assert.Equal("", client.SessionIdentity);
         // The challenge c1 from the start reply forms the status path /auth/telegram/c1, whose
-        // confirmed reply stores s-3.
+        // second, confirmed reply stores s-3.
         var status = await client.TelegramStatusAsync(challenge.Challenge, CancellationToken.None);
         Assert.Equal(("confirmed", 42L, "s-3"), (status.Status, status.Profile!.Uid, store.Value));
 
